The touch-help box spells out the same wording rules again and again. The mapping from a type number to its name is written out separately for the defense type, offense type and defense matchup boxes, and the matchup sentence, with its English and non-English word order, is repeated for every strength. Renumbering a string or adjusting the sentence means finding every copy, and a missed one makes the boxes disagree. Each rule should be stated once and used wherever it applies. Every title, text and color shown today must stay exactly as it is, including for unrecognised numbers.

Update answers several kinds of request, and three of them need the same fact: which entry of StaticData.MessageBoxStringArray names a type. Today that fact is written out three times. The DefensType branch switches on DefensType_Num, the OffenseType branch switches on Data_Dummy[1], and the DefenseType branch switches on Data_Dummy[0]. All three agree that 0 is entry 164 and that 1 to 5 are entries 166 to 170. The gap at 165 is what worries me most, because it means the table can't be replaced by adding a constant, and whoever touches one copy has to remember the jump.

The DefenseType copy carries a second repetition inside the first. Each of its six cases stores the name in Defense_Dummy and then builds the title from the name, an opening parenthesis, entry 74 and a closing parenthesis. Only the index changes from case to case, so six long identical expressions say one thing.

The matchup sentence is worse. For each strength from 0 to 3 the code tests whether the language is "Eng", splits the message on the opening parenthesis for English, and otherwise puts the quoted type name in front of the message. The four copies differ only in the message entry: 195, 193, 194 and 196 in strength order. The comments that explain the split and the quote character sit only on the strength 0 copy, so a reader who lands on strength 2 gets no help.

I want two private helpers. The first takes the type number as a string and returns the entry that holds its name, or -1 when the number isn't a type from 0 to 5. The second takes a type name and a message entry and returns the finished sentence. The branches keep everything that really belongs to them: which control they fill, the special offense titles, and the color chosen for each strength.

I considered having the first helper return the name itself, with null for an unknown number. It reads a little shorter, but it mixes up "no such type" with "the string table holds nothing at that position", and the present code treats those differently: a known type whose entry is null still gets assigned. Returning the index keeps that distinction, and the callers test it with a plain comparison against zero.

The argument is a string because two of the three branches already hold one, taken from the split data. Parsing to an integer would quietly widen what matches: "03" doesn't match any case today, yet it would become 3. For the DefensType branch I convert DefensType_Num with ToString, which gives "0" to "5" for the values the old integer switch recognises, so the match is the same there too.

Unrecognised numbers need care, because the branches don't share a fallback. In the DefensType branch an unknown number leaves DefensType_Discript_Dummy as it was. In the OffenseType branch it leaves the title alone. In the DefenseType branch it leaves Defense_Dummy alone and keeps the title that was set from entry 211 just before. Leaving old text in place may not be ideal, but changing it is a separate decision about what the box should say, so each branch only assigns when the index is not negative.

The offense titles also have two values that the other branches don't know: "-1" gives entry 201 and "7" gives entry 474. I don't move those into the shared lookup, because then a DefensType_Num of 7, which currently leaves the description untouched, would start to pick up entry 474. They stay as their own cases, and a default case sends every other value through the lookup. A value of "6" reaches that default, gets -1 and leaves the title unchanged, as it does now.

Take a DefenseType request with the data "2_0". Under the present lines the type switch picks entry 167 as the name, the title becomes that name followed by entry 74 in parentheses, and strength 0 builds its sentence from entry 195 before choosing Red. Say the name is X and the message is "weak to (attacks". In English the split yields "weak to " and "attacks", and the text is weak to "X"attacks. In any other language the same entry gives "X" weak to (attacks. With the helpers the lookup of "2" returns 167, the title is assembled once from the same pieces, and the sentence call with entry 195 joins the same parts in the same order, so both texts come out identical.

Now take an OffenseType request with "Normal_3", a form that the state screen code produces by putting "Normal_" in front of a stored attack number. The present switch sets the title to entry 168. In the new form "3" is neither "-1" nor "7", so the default case looks it up, receives 168 and sets the same title. With "Normal_-1" the title is still entry 201, straight from its own case.

The failure behaviour should stay put as well. An English message without an opening parenthesis makes the split return a single element, and reading element 1 throws. That happens today and still happens in the helper, and in each strength case it still happens before ChageTextColor runs, because I leave that call after the text assignment. Keeping the colors in the cases also keeps the strength switch readable as a table of message and color.

Two details of the C# matter. All sections of a switch share one declaration space, so I declare the index variable once ahead of the outer switch and let each branch assign it before reading it. And the sentence helper keeps the nested RuntimeServices.op_Addition calls with the same operand types as before, so the quote character is joined to the strings exactly as it is now. The split parts become a local of the helper, which leaves the private StrongWeakMessage_EngDummy field with no purpose, so it goes.

The explanatory comments about English word order, the split and character 34 move to the sentence helper, where they now describe all four strengths. The lookup gets a comment that states the 0 to 5 range, the missing 165 and the meaning of -1. The header comment gains a sentence pointing at the two shared rules, so the next person to change the wording starts there and doesn't go hunting through the branches.

A test should pin down the results per kind. It should drive each of the three branches with 0 to 5 and compare the names with entries 164 and 166 to 170, then check that offense values "-1" and "7" give entries 201 and 474 while "6" leaves the previous title. For matchups it should cover strengths 0 to 3 in English and in one other language, because those eight sentences are where a swapped entry such as 193 for 195 would slip through most easily. An unknown type number in each branch completes it, since that is where a shared lookup could most plausibly change something by accident.

@@ -5,6 +5,8 @@
  * reads them, fills the title, text, main icon, guide icon and background color, and clears the
  * flag. ChageTextColor writes the RGB fields that the branches then copy into Data_Icon_BG's
  * color, so within a branch it must run before that Color is built. MessageClose destroys the box.
+ * The type names and the matchup sentence are shared by the branches: TypeNameIndex maps a type
+ * number to its string and MatchupMessage builds the sentence for every strength.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -55,7 +57,6 @@
 [NonSerialized]
 public static bool Data_Start;
 private string Defense_Dummy;
-private string[] StrongWeakMessage_EngDummy;
 private float TextColor_0;
 private float TextColor_1;
 private float TextColor_2;
@@ -71,27 +72,13 @@
 // drops fractions.
 Data_Name.resizeTextMaxSize = (int) (40 * (StaticData.Screen_H / StaticData.Text_Size_Scrren));
 Data_Text.resizeTextMaxSize = (int) (40 * (StaticData.Screen_H / StaticData.Text_Size_Scrren));
+int Name_Index;
 switch (Discript_Name)
 {case "DefensType":
-switch (DefensType_Num)
-{case 0:
-DefensType_Discript_Dummy = StaticData.MessageBoxStringArray[164];
-break;
-case 1:
-DefensType_Discript_Dummy = StaticData.MessageBoxStringArray[166];
-break;
-case 2:
-DefensType_Discript_Dummy = StaticData.MessageBoxStringArray[167];
-break;
-case 3:
-DefensType_Discript_Dummy = StaticData.MessageBoxStringArray[168];
-break;
-case 4:
-DefensType_Discript_Dummy = StaticData.MessageBoxStringArray[169];
-break;
-case 5:
-DefensType_Discript_Dummy = StaticData.MessageBoxStringArray[170];
-break;
+Name_Index = TypeNameIndex(DefensType_Num.ToString());
+if (Name_Index >= 0)
+{
+DefensType_Discript_Dummy = StaticData.MessageBoxStringArray[Name_Index];
 }
 // Each power case sets a color name, copies the resulting RGB into the background at full alpha,
 // then appends its own suffix string after " : " to the description.
@@ -165,19 +152,14 @@
 {
 case "-1":Data_Name.text = StaticData.MessageBoxStringArray[201];
 break;
-case "0":Data_Name.text = StaticData.MessageBoxStringArray[164];
-break;
-case "1":Data_Name.text = StaticData.MessageBoxStringArray[166];
-break;
-case "2":Data_Name.text = StaticData.MessageBoxStringArray[167];
-break;
-case "3":Data_Name.text = StaticData.MessageBoxStringArray[168];
-break;
-case "4":Data_Name.text = StaticData.MessageBoxStringArray[169];
-break;
-case "5":Data_Name.text = StaticData.MessageBoxStringArray[170];
-break;
 case "7":Data_Name.text = StaticData.MessageBoxStringArray[474];
+break;
+default:
+Name_Index = TypeNameIndex(Data_Dummy[1]);
+if (Name_Index >= 0)
+{
+Data_Name.text = StaticData.MessageBoxStringArray[Name_Index];
+}
 break;
 }
 Data_Text.text = Defense_Dummy;
@@ -189,85 +171,30 @@
 Data_Name.text = StaticData.MessageBoxStringArray[211];
 Data_Dummy = Discript_Data.Split(new []{ '_' });
 Data_Icon.sprite = (Sprite) Resources.Load(RuntimeServices.op_Addition("Texture/B6_NewButton/Skill/AttackTypeIcon_", Data_Dummy[0]), typeof(Sprite));
-switch (Data_Dummy[0])
-{case "0":
-Defense_Dummy = StaticData.MessageBoxStringArray[164];
+Name_Index = TypeNameIndex(Data_Dummy[0]);
+if (Name_Index >= 0)
+{
+Defense_Dummy = StaticData.MessageBoxStringArray[Name_Index];
 Data_Name.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(Defense_Dummy, " ("), StaticData.MessageBoxStringArray[74]), ")");
-break;
-case "1":
-Defense_Dummy = StaticData.MessageBoxStringArray[166];
-Data_Name.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(Defense_Dummy, " ("), StaticData.MessageBoxStringArray[74]), ")");
-break;
-case "2":
-Defense_Dummy = StaticData.MessageBoxStringArray[167];
-Data_Name.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(Defense_Dummy, " ("), StaticData.MessageBoxStringArray[74]), ")");
-break;
-case "3":
-Defense_Dummy = StaticData.MessageBoxStringArray[168];
-Data_Name.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(Defense_Dummy, " ("), StaticData.MessageBoxStringArray[74]), ")");
-break;
-case "4":Defense_Dummy = StaticData.MessageBoxStringArray[169];
-Data_Name.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(Defense_Dummy, " ("), StaticData.MessageBoxStringArray[74]), ")");
-break;
-case "5":Defense_Dummy = StaticData.MessageBoxStringArray[170];
-Data_Name.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(Defense_Dummy, " ("), StaticData.MessageBoxStringArray[74]), ")");
-break;
 }
 // Strengths 0 to 3 pick a message and the colors Red, Gray, Blue and Yellow; any other value keeps
 // the previous text and RGB.
 switch (Data_Dummy[1])
 {
 case "0":
-// English places the quoted type name inside the message; other languages put it before the
-// message, followed by a space.
-if (StaticData.Language[StaticDataSheet.LanguageInt] == "Eng")
-{
-// Splitting on '(' drops that character and keeps the parts before and after it; the string must
-// contain '(' or element 1 throws, and only the first two parts are used.
-StrongWeakMessage_EngDummy = StaticData.MessageBoxStringArray[195].Split(new []{ '(' });
-// Char 34 is the double quote: parts A and B with type X give A"X"B.
-Data_Text.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(StrongWeakMessage_EngDummy[0], Convert.ToChar(34)), Defense_Dummy), Convert.ToChar(34)), StrongWeakMessage_EngDummy[1]);
-}
-else
-{
-Data_Text.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(Convert.ToChar(34), Defense_Dummy), Convert.ToChar(34)), " "), StaticData.MessageBoxStringArray[195]);
-}
+Data_Text.text = MatchupMessage(Defense_Dummy, 195);
 ChageTextColor("Red");
 break;
 case "1":
-if (StaticData.Language[StaticDataSheet.LanguageInt] == "Eng")
-{
-StrongWeakMessage_EngDummy = StaticData.MessageBoxStringArray[193].Split(new []{ '(' });
-Data_Text.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(StrongWeakMessage_EngDummy[0], Convert.ToChar(34)), Defense_Dummy), Convert.ToChar(34)), StrongWeakMessage_EngDummy[1]);
-}
-else
-{
-Data_Text.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(Convert.ToChar(34), Defense_Dummy), Convert.ToChar(34)), " "), StaticData.MessageBoxStringArray[193]);
-}
+Data_Text.text = MatchupMessage(Defense_Dummy, 193);
 ChageTextColor("Gray");
 break;
 case "2":
-if (StaticData.Language[StaticDataSheet.LanguageInt] == "Eng")
-{
-StrongWeakMessage_EngDummy = StaticData.MessageBoxStringArray[194].Split(new []{ '(' });
-Data_Text.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(StrongWeakMessage_EngDummy[0], Convert.ToChar(34)), Defense_Dummy), Convert.ToChar(34)), StrongWeakMessage_EngDummy[1]);
-}
-else
-{
-Data_Text.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(Convert.ToChar(34), Defense_Dummy), Convert.ToChar(34)), " "), StaticData.MessageBoxStringArray[194]);
-}
+Data_Text.text = MatchupMessage(Defense_Dummy, 194);
 ChageTextColor("Blue");
 break;
 case "3":
-if (StaticData.Language[StaticDataSheet.LanguageInt] == "Eng")
-{
-StrongWeakMessage_EngDummy = StaticData.MessageBoxStringArray[196].Split(new []{ '(' });
-Data_Text.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(StrongWeakMessage_EngDummy[0], Convert.ToChar(34)), Defense_Dummy), Convert.ToChar(34)), StrongWeakMessage_EngDummy[1]);
-}
-else
-{
-Data_Text.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(Convert.ToChar(34), Defense_Dummy), Convert.ToChar(34)), " "), StaticData.MessageBoxStringArray[196]);
-}
+Data_Text.text = MatchupMessage(Defense_Dummy, 196);
 ChageTextColor("Yellow");
 break;
 }
@@ -344,6 +271,45 @@
 break;
 }
 }
+/// <summary>
+/// Index in MessageBoxStringArray of the name of type "0" to "5"; entry 165 is not a type name and
+/// is skipped. Any other value gives -1, and the caller then keeps what it already has.
+/// </summary>
+private int TypeNameIndex(string TypeNumber)
+{switch (TypeNumber)
+{case "0":
+return 164;
+case "1":
+return 166;
+case "2":
+return 167;
+case "3":
+return 168;
+case "4":
+return 169;
+case "5":
+return 170;
+}
+return -1;
+}
+/// <summary>
+/// Joins the quoted type name with the strength message stored at MessageIndex, in the word order
+/// of the current language.
+/// </summary>
+private string MatchupMessage(string TypeName, int MessageIndex)
+{
+// English places the quoted type name inside the message; other languages put it before the
+// message, followed by a space.
+if (StaticData.Language[StaticDataSheet.LanguageInt] == "Eng")
+{
+// Splitting on '(' drops that character and keeps the parts before and after it; the string must
+// contain '(' or element 1 throws, and only the first two parts are used.
+string[] Message_Parts = StaticData.MessageBoxStringArray[MessageIndex].Split(new []{ '(' });
+// Char 34 is the double quote: parts A and B with type X give A"X"B.
+return RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(Message_Parts[0], Convert.ToChar(34)), TypeName), Convert.ToChar(34)), Message_Parts[1]);
+}
+return RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(Convert.ToChar(34), TypeName), Convert.ToChar(34)), " "), StaticData.MessageBoxStringArray[MessageIndex]);
+}
 public virtual void Main()
 {}
 public MessageBox_Touch()
